Built-in HTTPS can only take its certificate from a file named by "BuiltInHttps:Certificate:Path" and "BuiltInHttps:Certificate:Password". On a machine where the certificate is already installed in a certificate store, an administrator has to export it to a file and repeat that at every renewal.

Allow the certificate to be picked from a store through "Subject", "Store", "Location" and "AllowInvalid" keys in the same section, for the default port and for the URL ports alike. Store should default to My and Location to CurrentUser. A configured Path must keep winning, and an unknown Store or Location should stop startup with a clear message.

Both HTTPS listeners, the one on port 443 and the one opened for each port parsed from a URL, call UseHttps with the same two values: "BuiltInHttps:Certificate:Path" and "BuiltInHttps:Certificate:Password". That overload means a certificate file and nothing else. If the certificate lives in a store, no value in that section leads to it.

The cost falls on whoever runs the portal. Certificates installed by an administrator or an enrolment service normally end up in a store, so using one here means exporting it, placing the file somewhere and doing it again at renewal. Kestrel already offers a UseHttps overload that takes a store name, a subject, a flag for invalid certificates and a store location, so what is missing is only the path from configuration to that overload.

Since both listeners must make the same choice, I want that choice in one place. If I branch inside each lambda, the two copies can drift, and one port could end up presenting a different certificate from the other. A private helper, UseConfiguredCertificate, takes the ListenOptions and the configuration, and each listener's callback shrinks to a call to it. The addresses and ports handed to Listen stay exactly as they are.

One alternative is to call UseHttps without arguments and let Kestrel find its own default certificate. That would put certificate settings in a second configuration section beside BuiltInHttps, and existing Path and Password values would still need the present call. Keeping everything under "BuiltInHttps:Certificate" is easier to explain. I do borrow the key names Subject, Store, Location and AllowInvalid, because as far as I know Kestrel uses the same words in its own configuration.

Precedence needs care. A deployment may already carry a Subject key that has no effect today, perhaps as a note to the reader. If Subject won, such a deployment would change certificates silently. So the file call is used whenever Path is non-empty, and the store is consulted only when Path is null or empty and Subject has a value.

The case with neither key set also has to be settled. Today UseHttps receives a null path and startup presumably fails inside Kestrel or the path handling beneath it. My condition sends that case to the same file call with the same arguments, so the outcome is the one people get now. I prefer that to inventing a new message for a situation the request does not mention.

Take Path "certs/portal.pfx" with a password. The present lines call UseHttps with those two strings. The new lines read the same two keys through the section object, see a non-empty path, make the same call and return. Store and Location are not even parsed on that route, so a stray value there cannot break an installation that uses a file.

Now take no Path, Subject "portal.example" and Location "LocalMachine". The present lines pass a null file name, and the subject is never looked at. The new lines skip the file branch, leave the store at StoreName.My because Store is absent, parse the location as StoreLocation.LocalMachine, leave allowInvalid false and pass all four values to the store overload. With URLs that yield two ports, this happens once per listener, just as the file call does today.

For defaults I take My and CurrentUser. My is where personal certificates with private keys belong. CurrentUser is the less obvious choice, since a service account may well need LocalMachine, but it matches what I understand Kestrel's own configuration to assume, and anyone installing for the whole machine can say so with one key. AllowInvalid is true only for the text "true" in any letter case, and everything else keeps the lookup to valid certificates.

Store and Location are enums, so their text must be parsed, and a typo must not fall back to the default. A misspelt "LocalMachin" that quietly became CurrentUser would surface later as a certificate that cannot be found, pointing at the wrong thing. ReadStoreSetting therefore returns the default only for a missing or empty value and otherwise throws an InvalidOperationException that names the full key, the offending value and the accepted names. Enum.TryParse also accepts arbitrary numbers, so "99" would parse for StoreName; the Enum.IsDefined check turns it down.

There are limits I accept. StoreName covers only the standard stores, so a custom store name is rejected with the message above, and the Kestrel overload could not take it anyway. A subject that matches nothing is left for Kestrel to report, which it probably does with an exception at startup. The process account must also be able to read the private key, and that is a matter of machine setup that code here cannot fix. The lookup runs while listeners are configured, so a renewed certificate should need a restart, though no export.

Few other things have to move. The enum types need the System.Security.Cryptography.X509Certificates import. The section name becomes a private constant, with a comment saying which keys select which source, so that someone reading the top of the class finds both options. The opening comment gains a sentence on where the certificate comes from. No public member changes its signature.

A test should pin the precedence first: with both Path and Subject present, the file is used, even if Store holds nonsense. Next come the defaults, then case-insensitive parsing of "localmachine", and a failure for "LocalMachin" and for "99" whose message contains "BuiltInHttps:Certificate" and the key. A run against a real store needs a certificate installed on the machine, so that check fits a manual or integration step, covering the default port and a URL port because both now rely on the same helper.

@@ -5,11 +5,13 @@
  * "IdentityServer:Provider", the identity service is set up with false for "Server" or true for
  * "Portal"; for any other value it is skipped. When built-in HTTPS is enabled, Kestrel opens a
  * plain health-check listener on loopback and then HTTPS listeners, either on port 443 or on the
- * ports found in the configured URLs.
+ * ports found in the configured URLs. Their certificate is read from the configured file or, when
+ * no file is configured but a subject is, from a certificate store.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using GrapeCity.Enterprise.Identity.Extensions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -26,6 +28,11 @@
         /// Remains null until Build invokes the logging callback.
         /// </summary>
         private static HostBuilderContext Context;
+
+        // Path and Password select a certificate file. Subject, Store, Location and AllowInvalid
+        // select a certificate from a store.
+        private const string CertificateSection = "BuiltInHttps:Certificate";
+
         public static void Main(string[] args)
         {
             Console.Title = "BELROVAN Portal v." + typeof(Program).GetTypeInfo().Assembly.GetName().Version.ToString(); ;
@@ -100,6 +107,33 @@
         return healthPort;
     }
 
+    /// <summary>
+    /// Enables HTTPS on a listener with the certificate chosen in the configuration. A file path
+    /// wins over a subject, so a Subject key beside a configured Path has no effect.
+    /// </summary>
+    private static void UseConfiguredCertificate(ListenOptions listenOptions, IConfiguration configuration)
+    {
+        var certificate = configuration.GetSection(CertificateSection);
+        var path = certificate["Path"];
+        var subject = certificate["Subject"];
+
+        // With neither key set, the file call still runs, so a missing certificate is not
+        // passed over silently.
+        if (!string.IsNullOrEmpty(path) || string.IsNullOrEmpty(subject))
+        {
+            listenOptions.UseHttps(path, certificate["Password"]);
+            return;
+        }
+
+        var storeName = ReadStoreSetting(certificate, "Store", StoreName.My);
+        var storeLocation = ReadStoreSetting(certificate, "Location", StoreLocation.CurrentUser);
+
+        // Only valid certificates are considered unless the configuration says otherwise.
+        var allowInvalid = string.Equals(certificate["AllowInvalid"], "true", StringComparison.OrdinalIgnoreCase);
+
+        listenOptions.UseHttps(storeName, subject, allowInvalid, storeLocation);
+    }
+
     private static void SetHttpsListeners(KestrelServerOptions serverOptions, IConfiguration configuration)
     {
         //这里没有根据启动参数[--port]进行设置，是因为没有找到能通用解析两种参数格式的方法
@@ -111,10 +145,7 @@
         {
             // This listens on all interfaces, and the return means any configured URLs are ignored
             // in this mode.
-            serverOptions.Listen(IPAddress.Any, 443, listenOptions =>
-            {
-                listenOptions.UseHttps(configuration["BuiltInHttps:Certificate:Path"], configuration["BuiltInHttps:Certificate:Password"]);
-            });
+            serverOptions.Listen(IPAddress.Any, 443, listenOptions => UseConfiguredCertificate(listenOptions, configuration));
             return;
         }
 
@@ -127,12 +158,33 @@
             var portItems = url.Split(':');//用":"拆分开，形如："http"，"//localhost"，"8000"
             if (portItems.Length > 2 && int.TryParse(portItems[2], out int port))//从数组的最后取出port值
             {
-                serverOptions.Listen(IPAddress.Any, port, listenOptions =>
-                {
-                    listenOptions.UseHttps(configuration["BuiltInHttps:Certificate:Path"], configuration["BuiltInHttps:Certificate:Password"]);
-                });
+                serverOptions.Listen(IPAddress.Any, port, listenOptions => UseConfiguredCertificate(listenOptions, configuration));
             }
         }
     }
+
+    /// <summary>
+    /// Reads a certificate store setting, ignoring letter case. A missing or empty value gives the
+    /// default; an unknown one throws, so that a typo does not lead to the wrong store.
+    /// </summary>
+    private static TEnum ReadStoreSetting<TEnum>(IConfigurationSection certificate, string key, TEnum defaultValue)
+        where TEnum : struct
+    {
+        var value = certificate[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+
+        // TryParse also accepts any number, so undefined values have to be turned down separately.
+        if (Enum.TryParse(value, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return parsed;
+        }
+
+        var knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new InvalidOperationException(
+            $"The setting '{certificate.Path}:{key}' has the unknown value '{value}'. Expected one of: {knownNames}.");
+    }
     }
 }
